A receipt row writes every value straight into its receipt as soon as a field is committed, so there is no way to abandon a half-finished row. If someone changes the main amount, moves on to the penalty and then cancels the row, the new amount and the recomputed total stay and get saved later. Cancelling a row edit should bring back the month, date, amounts, total, payment method and number as they were when the edit began, and refresh the row. The receipt's own id and its exercice id must not be touched. Accepting the row should work as today.

The row view model is a thin wrapper: each property reads and writes the entity directly, and changing any of the three amounts recomputes the total. Nothing remembers what the entity held before the user started typing. The class derives only from ViewModelBase, and its only private state is the wrapped receipt. I can't tell from here what ViewModelBase offers, but nothing in this class describes a row edit with a beginning and an end, so once a field is committed its previous value is gone.

WPF already has a contract for this, IEditableObject in System.ComponentModel. The collection view behind a data grid calls BeginEdit when a row enters editing, EndEdit when it is committed and CancelEdit when it is abandoned. The receipts sit in observable collections of this view model in both the receipt list and the IR state screen, so a grid bound to them would probably pick the contract up with no XAML work. That binding still has to be checked. The alternative, editing a copy and writing it back on acceptance, would break the rule that edits land on the wrapped instance, which the receipt list probably relies on when it saves. Remembering old values and leaving live writes alone is the smaller change.

Take a receipt with Main 100, Penalty 10, Surcharge 5 and TotalMonths 115. The user changes Main to 200, which recomputes the total to 215, and then cancels. Today the entity keeps 200 and 215. With the new methods, BeginEdit has recorded 100, 10, 5 and 115, and CancelEdit puts all four back. If the user accepts instead, EndEdit only drops the remembered values, and the entity keeps 200 and 215 exactly as it does now.

The total needs care. It can be stored independently of the amounts, so a receipt may hold 100, 10 and 5 with a total of 120. Restoring through the view model properties would recompute the total each time an amount was assigned, and the outcome would depend on TotalMonths being assigned last. I therefore write the remembered values straight to the entity and raise a single empty-name notification afterwards, the same signal the ExerciceReceipt property uses when it is replaced. In this example a cancel gives 120 back, whereas retyping Main as 100 by hand would give 115.

I leave Id and ExerciceId out of the remembered values. They say which receipt this is and where it belongs, not what the user typed. If a key were assigned while a row was still open, a cancel that reset it could make a stored receipt look new, and the receipt list does compare Id with Guid.Empty before deleting. The remaining eight values all go in: month, date, three amounts, total, payment method and number, with the total counted apart from the amounts.

Two sequences could go wrong. BeginEdit may be called again during the same edit, and taking fresh values then would lose the real starting point, so a second call does nothing. The other is replacing ExerciceReceipt in the middle of an edit: the remembered values would belong to the old receipt, and a cancel would copy them into the new one. The setter therefore discards them before it notifies. CancelEdit without a started edit returns quietly and raises nothing, which also makes a cancel after EndEdit harmless.

Tests should pin the 100, 10, 5, 115 case for both cancel and accept, and the 120 total that does not match its amounts. They should also check that a second BeginEdit keeps the first values, that Id and ExerciceId assigned during an edit survive a cancel, and that replacing the receipt during an edit leaves the new one untouched by a later cancel. One more should confirm that a cancel raises the empty-name notification once. A new row created with today's date returns to that date on cancel, because the date is set before any edit begins.

@@ -1,19 +1,25 @@
 /*
  * Wraps one ExerciceReceipt for editing as a row: each property reads and writes the entity
  * directly and raises its own notification, and changing any of the three amounts recomputes the
- * total.
+ * total. The values held when a row edit begins are remembered, so cancelling the edit puts them
+ * back into the entity.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
 using MiteNia.Paie.Service.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class ExerciceReceiptViewModel : ViewModelBase
+    public class ExerciceReceiptViewModel : ViewModelBase, IEditableObject
     {
         private ExerciceReceipt _exercicereceipt;
+        /// <summary>
+        /// Values held when the current row edit began; null when no edit is open.
+        /// </summary>
+        private ExerciceReceipt _beforeEdit;
 
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand AddCommand { get; set; }
@@ -21,9 +27,9 @@
 
         /// <summary>
         /// Raises an empty-name notification so every bound field refreshes when the entity is
-        /// replaced.
+        /// replaced. Values remembered for an open edit belong to the old entity and are dropped.
         /// </summary>
-        public ExerciceReceipt ExerciceReceipt { get { return _exercicereceipt; } set { _exercicereceipt = value; RaisePropertyChanged(string.Empty); } }
+        public ExerciceReceipt ExerciceReceipt { get { return _exercicereceipt; } set { _exercicereceipt = value; _beforeEdit = null; RaisePropertyChanged(string.Empty); } }
         public Guid Id { get { return _exercicereceipt.Id; } set { _exercicereceipt.Id = value; RaisePropertyChanged("Id"); } }
         public Guid ExerciceId { get { return _exercicereceipt.ExerciceId; } set { _exercicereceipt.ExerciceId = value; RaisePropertyChanged("ExerciceId"); } }
         /// <summary>
@@ -48,6 +54,47 @@
         {
             return this;
         }
+        /// <summary>
+        /// Remembers the editable values once per edit. Id and ExerciceId are left out, so a
+        /// cancel never resets a key assigned in the meantime.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null) return;
+            _beforeEdit = new ExerciceReceipt()
+            {
+                MonthsId = _exercicereceipt.MonthsId,
+                Date = _exercicereceipt.Date,
+                Main = _exercicereceipt.Main,
+                Penalty = _exercicereceipt.Penalty,
+                Surcharge = _exercicereceipt.Surcharge,
+                TotalMonths = _exercicereceipt.TotalMonths,
+                PaymentMethodId = _exercicereceipt.PaymentMethodId,
+                Number = _exercicereceipt.Number
+            };
+        }
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+        /// <summary>
+        /// Writes to the entity and not through the properties, so the remembered total is
+        /// restored as it was instead of being recomputed from the amounts.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) return;
+            _exercicereceipt.MonthsId = _beforeEdit.MonthsId;
+            _exercicereceipt.Date = _beforeEdit.Date;
+            _exercicereceipt.Main = _beforeEdit.Main;
+            _exercicereceipt.Penalty = _beforeEdit.Penalty;
+            _exercicereceipt.Surcharge = _beforeEdit.Surcharge;
+            _exercicereceipt.TotalMonths = _beforeEdit.TotalMonths;
+            _exercicereceipt.PaymentMethodId = _beforeEdit.PaymentMethodId;
+            _exercicereceipt.Number = _beforeEdit.Number;
+            _beforeEdit = null;
+            RaisePropertyChanged(string.Empty);
+        }
         public ExerciceReceiptViewModel()
         {
             _exercicereceipt = new ExerciceReceipt();
